Certificate ids start with the current user's name, and the parts of an id are separated by dashes. If the user name itself contains a dash, no id can ever pass validation for that user, not even a correctly built one, because the name is taken for several parts. Such users should be able to have valid certificate ids accepted, with the counter, date and code still checked as usual. For users whose names have no dash, every id must give exactly the result it gives today.

The validator reads the user name from the wrapper, cuts the id at every dash and requires exactly four elements. The first element is then compared with the whole user name, ignoring case. This works only while the name has no dash. With a dash in the name, the cut falls inside the name as well, so the first element can never equal it. If the id has four elements, the technician comparison fails; if it was built properly, there are too many elements. Either way a user like that has no acceptable id.

Take the user "a-b" and the id "A-B-001-010224-XY". The present split gives "A", "B", "001", "010224" and "XY", which is five elements, and the count rule wants four. With the new lines the name has two segments and three parts follow it, so five segments is exactly the expected number. The first two are joined back into "A-B", and the rules receive "A-B", "001", "010224" and "XY". The case-insensitive comparison with "a-b" holds, and the counter has its three digits.

The obvious alternative is to take the last three segments as counter, date and code and call everything before them the name. I decide against it because it changes what ordinary users see. For the user "abc", the id "x-abc-001-010224-XY" breaks the count rule today; cutting from the right would turn that into a wrong-technician error. Using the dashes in the actual user name to set the expected segment count avoids this. For "abc" the expected count is four, joining one segment gives back the same text, and any other count goes to the rules as it was split.

Another option is to compare the start of the id with the user name and split only the remainder. That would mix the technician check into the splitting, and I would have to invent something for the parts when the prefix does not match. I prefer a helper that only decides where the parts lie and leaves all judgement to the existing rules. It never looks at whether the name matches, so "x-y-001-010224-XY" for the user "a-b" now becomes four parts and reaches the technician rule, which rejects it with its own message. Today the same id is stopped by the count rule, so the error differs there, though the id is still refused.

Some inputs need care. A null id must still produce an empty array so that the count rule reports it rather than the split throwing, so the helper begins with that case. The wrapper might return a null name, and the present comparison tolerates that; the helper therefore treats a null name as one segment, which leaves the split as it is now. An id with the wrong number of segments for a dashed name is passed on as it was split. For "a-b", the id "a-b-001-010224" has four segments and gets past the count, but its first element "a" is not "a-b", so it is still refused, just as at present.

The header comment describes four dash-separated parts, which would mislead once the first part may hold dashes, so it has to say so. The number four is now needed by both the count rule and the helper, and I want it stated once, derived from the three parts that follow the name. The separator is also used several times and gets the same treatment. The example comment should gain a dashed name, since that is the case a reader would not expect.

A test should pin down that "A-B-001-010224-XY" passes for the user "a-b", that the same id fails for "abc", and that "ABC-001-010224-XY" still passes for "abc". It should also check that "x-abc-001-010224-XY" keeps its count error for "abc", and that a null id returns errors instead of throwing. One more useful case is a name with two dashes, because that shows the join is driven by the name and not by a fixed allowance of one extra segment.

@@ -1,6 +1,7 @@
 /*
  * Checks a certificate id against four dash-separated parts: the current user name from the
- * wrapper (case-insensitive), a three-character integer counter, a six-character MMddyy date and a
+ * wrapper (case-insensitive, and free to contain dashes of its own), a three-character integer
+ * counter, a six-character MMddyy date and a
  * code of at least two characters. Errors from every rule are gathered into one validation state,
  * which is returned as an already completed task.
  */
@@ -22,6 +23,13 @@
 
 public class DefaultCertificateIdValidator : ICertificateIdValidator
 {
+    private const char Separator = '-';
+
+    // Counter, date and code. None of them may contain the separator.
+    private const int PartsAfterTechnician = 3;
+
+    private const int PartCount = 1 + PartsAfterTechnician;
+
     private readonly IDsmUtilitiesWrapper _dsmUtilitiesWrapper;
 
     public DefaultCertificateIdValidator(IDsmUtilitiesWrapper dsmUtilitiesWrapper)
@@ -34,14 +42,13 @@
         // Read on each call, so the id is checked against whoever is the user at that moment.
         string technician = _dsmUtilitiesWrapper.GetDsmUserName();
 
-        // A null id gives an empty array, so the element-count rule reports it instead of Split
-        // throwing.
-        string[] tokens = certificateId?.Split('-') ?? Array.Empty<string>();
+        string[] tokens = SplitIntoParts(certificateId, technician);
 
-        // Example: for user "abc", "ABC-001-010224-XY" passes.
+        // Examples: for user "abc", "ABC-001-010224-XY" passes; for user "a-b",
+        // "A-B-001-010224-XY" passes.
         var validationResult = ValidationStateBuilder.Pure()
             .AppendErrors(certificateId.AutoRequireArgument().NotNull().Errors)
-            .AppendErrors(tokens.RequireArgument(nameof(certificateId)).MustHaveExactlyElements<string[], string>(4)
+            .AppendErrors(tokens.RequireArgument(nameof(certificateId)).MustHaveExactlyElements<string[], string>(PartCount)
                 .Must(tokens => string.Equals(tokens[0], technician, StringComparison.OrdinalIgnoreCase),
                     $"Incorrect technician id Certificate Id: {certificateId}")
                 .Must(tokens => tokens[1].Length == 3 && int.TryParse(tokens[1], out _),
@@ -56,4 +63,31 @@
 
         return Task.FromResult(validationResult);
     }
+
+    // Splits the id at the dashes, but keeps as many leading segments together as the technician
+    // name has itself. Whether the name matches is left to the validation rules.
+    private static string[] SplitIntoParts(string certificateId, string technician)
+    {
+        // A null id gives an empty array, so the element-count rule reports it instead of Split
+        // throwing.
+        if (certificateId == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] segments = certificateId.Split(Separator);
+        int technicianSegments = technician?.Split(Separator).Length ?? 1;
+
+        // The id does not have the expected shape: hand it over as it is and let the rules reject it.
+        if (segments.Length != technicianSegments + PartsAfterTechnician)
+        {
+            return segments;
+        }
+
+        var parts = new string[PartCount];
+        parts[0] = string.Join(Separator.ToString(), segments, 0, technicianSegments);
+        Array.Copy(segments, technicianSegments, parts, 1, PartsAfterTechnician);
+
+        return parts;
+    }
 }
